Creating an IosAppInfo takes longer than it has to for large IPA packages. The constructor goes through the package entries once to find Info.plist and then starts over to find embedded.mobileprovision. After that, the Mach-O parse of the main binary and the static-library instrumentation check run strictly one after the other, although both only need the same bytes. This delay comes before every instrumentation. The constructor should do the lookup work once and should not let one binary analysis wait for the other. All property values, and the exceptions raised for broken packages, must stay as they are.

The cost sits in the constructor, because that is where everything about the package is gathered. IosInstrumentation builds one IosAppInfo from the zip package, and the tool runner later works from its properties. Whoever starts an instrumentation therefore waits for the whole constructor, and an app with many resources and a large executable makes that wait longer.

Two things in it are wasteful. The first is the lookup: ipaPackage.Entries is searched with FirstOrDefault for MainInfoPListPath, and later searched again from the beginning for embeddedPListPath. The second is the order at the end: LoadIpaBinInfo has to finish with mainBinaryData before IsInstrumentedWithStaticLib may start on the same array. Neither step takes a result from the other.

Both lookup paths depend only on IpaBinDir, which is known before the first search starts. So nothing forces two walks. I can compute embeddedPListPath next to MainInfoPListPath and resolve both entries in one pass, which ends as soon as both are found. The first match has to win for each path, as it does with FirstOrDefault, in case a package holds two entries with the same path.

As an example, take a package with 5,000 entries, where Info.plist is number 1,200 and the embedded profile is number 4,800. The present code visits 1,200 entries and then 4,800, so 6,000 in total. One pass visits 4,800. The number of path comparisons stays at 6,000, because each path is still compared until its own match turns up. The gain is therefore in reading Entries once and enumerating it once, and it matters most if the package produces its entries on demand.

I considered GetEntry for these two lookups, since the instrumentation code already fetches the main binary with it. It may well be faster than a walk. However, its handling of letter case and of a missing entry would have to be proven identical to the == comparison on Path followed by FirstOrDefault. Keeping the same comparison inside one walk avoids that question entirely.

The helper for the walk is generic and takes one predicate per wanted entry. That way the lambdas stay exactly as they are, and the element type is inferred from Entries just as it is for FirstOrDefault. It returns an array in predicate order, with null where nothing matched. Two out parameters would also work, but they would tie the helper to exactly two entries and make the call clumsier.

A missing entry must fail in the same place as now. When Info.plist is absent, InfoPList.Create still receives null. When the embedded profile is absent, GetData is still called on null, and that still happens only after the check that throws for a missing main binary. In the example package without a profile, the present code visits 1,200 plus 5,000 entries before it gets there, while one pass visits 5,000.

The binary analysis is probably the larger share, because both steps work on the complete executable. If the Mach-O parse took two units of time and the instrumentation check three, the constructor would spend five units there today. With the check on a pool thread and the parse on the constructing thread, it would spend about three. On a machine with a single free core there is nothing to win, and the only extra cost is scheduling one task.

I keep LoadIpaBinInfo on the constructing thread and move only the check. LoadIpaBinInfo is an instance method that fills in state of this object, whereas the check takes the byte array and hands back a bool. With that split, no field or property is written from a second thread, and HasStaticInstrumentation is still assigned by the constructor itself. Callers therefore receive a completely built object, as they do now.

Making HasStaticInstrumentation lazy would be another way to shorten the constructor. It would not help much, because the instrumentation code asks for that value anyway. It would also keep the whole executable in memory for as long as the IosAppInfo lives, and it would move any failure of the check from construction to a later property access. Overlapping the two steps keeps the moment of failure where callers expect it.

Exceptions need care. Parallel.Invoke would be shorter, but it wraps failures in an AggregateException, and so does reading Result on a task. GetAwaiter().GetResult() rethrows the original exception, so a failing check looks the same to the caller as today. If the parse throws, the constructor leaves with that exception at once. The parse failure also wins when both steps fail, which is what the sequential order gives.

In that last case nobody collects the check's result. A failure in it would then surface later as an unobserved task exception, far away from its cause. The task therefore gets a continuation that runs only on a fault and reads Exception, which marks it as observed. I do not wait for the check after a failed parse, because that would only delay the error. The check then finishes in the background and holds nothing but the byte array.

Sharing the array is safe as long as both sides only read it. The Mach-O side works on a stream from CreateReadonlyExposableMemoryStream, and the check has no evident reason to write to its input. Still, InstrumentationCheck and MachOReaderWriter have to be checked for writes to the buffer and for mutable static state before this goes in. Peak memory can also rise somewhat, since the working data of both steps may now exist at the same time.

Tests should pin down the results rather than the timing. One should count how often Entries is enumerated on a fake package, with the profile placed before Info.plist and after it, and with a duplicate path, where the first entry must be used. Another should compare HasStaticInstrumentation, HasEncryptionSystem and SupportedCpuTypes for an instrumented and an uninstrumented binary. A third should feed a corrupt binary and expect the parser's own exception type, not an AggregateException.

@@ -4,7 +4,8 @@
  * device families and executable name, then checks that the main binary exists. It loads the
  * bundle's embedded.mobileprovision and the provisioning profile named in the instrument options,
  * taking the allowed device UDIDs from the latter. Finally it reads the main binary as Mach-O to
- * list CPU slices and detect encryption, and checks it for static-library instrumentation.
+ * list CPU slices and detect encryption and, at the same time on a pool thread, checks it for
+ * static-library instrumentation. The constructor returns only when both are done.
  * GetDifferenceWarnings compares the two profiles.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using Ranorex.Common;
 using Ranorex.Common.Types;
@@ -46,7 +48,17 @@
 			}
 
 		    MainInfoPListPath = IpaPackageEntry.PathCombineUnix(IpaBinDir, "Info.plist");
-            var mainInfoPlist = InfoPList.Create(ipaPackage.Entries.FirstOrDefault(e => e.Path == MainInfoPListPath));
+		    CIString embeddedPListPath = IpaPackageEntry.PathCombineUnix(IpaBinDir, "embedded.mobileprovision");
+
+            // Both paths are known up front, so one walk over the package entries finds both files.
+            var bundleEntries = FindFirstEntries(
+                ipaPackage.Entries,
+                e => e.Path == MainInfoPListPath,
+                e => e.Path == embeddedPListPath);
+            var mainInfoPListEntry = bundleEntries[0];
+            var embeddedPListEntry = bundleEntries[1];
+
+            var mainInfoPlist = InfoPList.Create(mainInfoPListEntry);
             BundleId = mainInfoPlist.BundleIdentifier;
             MinimumOsVersion = mainInfoPlist.MinimumOsVersion;
             SupportedDeviceFamilies = mainInfoPlist.UiDeviceFamilies;
@@ -60,8 +72,7 @@
 			    throw new FileNotFoundException($"Could not find main binary file '{MainBinaryPath}'.");
 			}
 
-			CIString embeddedPListPath = IpaPackageEntry.PathCombineUnix(IpaBinDir, "embedded.mobileprovision");
-			using (var inMemoryStream = IosUtil.CreateReadonlyExposableMemoryStream(ipaPackage.Entries.FirstOrDefault(e => e.Path == embeddedPListPath).GetData()))
+			using (var inMemoryStream = IosUtil.CreateReadonlyExposableMemoryStream(embeddedPListEntry.GetData()))
 			{
                 EmbeddedProvisionPList = ProvisionPList.Create(inMemoryStream);
 			}
@@ -74,11 +85,14 @@
             AllDeviceIdsAllowed = InstrumentOptionsProvisionPList.HasProvisionsAllDevicesKey;
 
             // The binary is read once and the same bytes serve both the Mach-O parse and the
-            // instrumentation check.
+            // instrumentation check. Neither needs the other's result, so the check runs on a
+            // pool thread while this thread does the parse.
             var mainBinaryData = mainBinaryPathEntry.GetData();
+            var staticLibCheck = StartStaticLibCheck(mainBinaryData);
             LoadIpaBinInfo(mainBinaryData);
 
-			HasStaticInstrumentation = IsInstrumentedWithStaticLib(mainBinaryData);
+			// GetResult rethrows a failure of the check as it is, without an AggregateException.
+			HasStaticInstrumentation = staticLibCheck.GetAwaiter().GetResult();
 		}
 
 		internal ProvisionPList EmbeddedProvisionPList { get; }
@@ -128,6 +142,57 @@
 			return check.IsStaticLibInstrumented();
 		}
 
+		/// <summary>
+		/// Runs the static-library check on a pool thread. The check only reads the given bytes,
+		/// and its result is handed over through the task, so it touches no state of this object.
+		/// </summary>
+		private static Task<bool> StartStaticLibCheck(byte[] mainBinaryData)
+		{
+			var staticLibCheck = Task.Run(() => IsInstrumentedWithStaticLib(mainBinaryData));
+
+			// When the Mach-O parse throws, nobody asks for the result of the check any more.
+			// Reading Exception keeps a failure of the check from being reported as unobserved.
+			staticLibCheck.ContinueWith(
+				t => t.Exception,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+			return staticLibCheck;
+		}
+
+		/// <summary>
+		/// Walks the entries once and returns, in the order of the predicates, the first entry
+		/// that satisfies each of them, or null where there is none. The walk ends as soon as
+		/// every predicate has its entry.
+		/// </summary>
+		private static TEntry[] FindFirstEntries<TEntry>(
+			IEnumerable<TEntry> entries,
+			params Func<TEntry, bool>[] predicates)
+			where TEntry : class
+		{
+			var found = new TEntry[predicates.Length];
+			var missingCount = predicates.Length;
+
+			foreach (var entry in entries)
+			{
+				for (var i = 0; i < predicates.Length; i++)
+				{
+					// A predicate that already has its entry is not evaluated again.
+					if (found[i] == null && predicates[i](entry))
+					{
+						found[i] = entry;
+						missingCount--;
+					}
+				}
+
+				if (missingCount == 0)
+				{
+					break;
+				}
+			}
+
+			return found;
+		}
+
 		private void LoadIpaBinInfo(byte[] mainBinaryData)
 		{
             using (var inMemoryStream = IosUtil.CreateReadonlyExposableMemoryStream(mainBinaryData))
